After a successful directory sign-in the login code learns only that the password was right. The directory already knows the person's full name and e-mail address, but LdapAuthentication drops everything about the account it found, so a caller wanting to greet the user or fill in a help desk record must query the directory again. Once IsAuthenticated has returned true, let callers read the account's full name and e-mail address as DisplayName and Mail. Both must be null when the check fails, and Mail when the directory gives no address. Existing sign-in results and error texts must stay the same.

IsAuthenticated looks the account up with FindUser, takes back a distinguished name as a string, builds a DirectoryEntry from that name and the password, and returns true if the search through it does not throw. The only things that reach the caller are the boolean and the error text. LoginPage uses it exactly that way, constructing the object with the path and testing the result, so it has no way to find out who the account belongs to beyond what was typed into the form.

The information is lost inside FindUser. It holds a SearchResult for the account, but it asks the directory only for cn, and then reduces the result to its Path and cuts the distinguished name out of it. Even the cn it requested is never read. So the need is partly a matter of asking for more attributes and partly a matter of letting the search result survive long enough for someone to read them.

I make FindUser return the SearchResult itself and move the path cutting into a small helper, GetDN. The alternative would be to keep the string return and add out parameters for the name and address, but then each further attribute would widen the signature, and the method would have to assign them on the not-found branch as well. Returning the result keeps the null meaning intact: FindOne gives null when nothing matches, FindUser passes that on, and the caller still answers with Error_UserDoesNotExist.

I also consider reading the attributes from the second search, the one that binds with the user's password. That search has base scope on an entry built from _path, so what it finds is the object at the configured path and not the account. Using it would mean a further query aimed at the account itself. The lookup already has the right entry in hand, so adding displayName and mail to its PropertiesToLoad is enough and costs no extra round trip. The price is that a directory which hides mail from the lookup's binding yields no address; Mail is then null, the same as for an account without one.

For the full name I prefer displayName and fall back to cn, because the lookup filter accepts uid and cn as well as sAMAccountName, which suggests directories of more than one kind, and displayName is probably not filled in on all of them. There is no sensible fallback for mail, so it stays null. An attribute can carry several values, and cn in particular may; GetValue takes the first one. It checks Contains before touching the collection, because I do not want to rely on what the indexer returns for an absent attribute when the class may run on Mono as well as on .NET.

Timing matters more than it first appears. Both properties are cleared at the very top of IsAuthenticated, ahead of the test for an empty user name or password, so that an object used twice cannot report the first account after a second, failed attempt. They are filled only just before return true, once the bind has gone through. An unknown user, a wrong password or an unreachable server therefore all leave them null, and a caller never sees the details of an account whose password was not confirmed.

Take an account whose cn is tester, whose displayName is Test Account and which has a mail value. Today a correct password gives true and nothing else. With the change it gives true, DisplayName is Test Account and Mail is the stored value. Remove displayName and mail from that account and the result is still true, with DisplayName falling back to tester and Mail null. With a wrong password the bind fails as it does now, the catch block sets the same error text, and both properties are null.

The distinguished name sent to the bind is unchanged, since GetDN runs the same IndexOf and Substring on the same Path, and it is still computed inside the try block. The constructor and the signature of IsAuthenticated keep their form, so LoginPage compiles and behaves as before until someone chooses to read the new values. The class comment should mention them, and the comment above FindUser has to change because it no longer returns a name.

A test needs a directory to talk to, so it is probably an integration test. It should pin down the account with all attributes, the one with only cn, and an unknown name. The case I care about most is a single object that first succeeds and then gets an empty password: the second call must return false with Error_BadPassword, and both properties must be null again.

@@ -6,10 +6,18 @@
 {
     // Checks a user's password against the directory at appSettings "adPath" (LoginPage, when the
     // setting is given): the user is looked up by account name (sAMAccountName, uid or cn) and the
-    // directory is bound with the user's own name and password.
+    // directory is bound with the user's own name and password. After a successful check DisplayName and
+    // Mail hold the account's full name and e-mail address as the directory gives them.
     public class LdapAuthentication
     {
         private string _path;
+
+        // Full name of the account of the last check: its displayName, or its cn where that is not set.
+        // Null before the first check and after a failed one.
+        public string DisplayName { get; private set; }
+
+        // E-mail address of the same account; null also when the directory gives none.
+        public string Mail { get; private set; }
 
         public LdapAuthentication(string path)
         {
@@ -18,6 +26,9 @@
 
         public bool IsAuthenticated(string domain, string username, string pwd, ref string error)
         {
+            // nothing of an earlier check may outlive a failed one
+            DisplayName = null;
+            Mail = null;
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(pwd))
             {
                 error = Resources.Resource.Error_BadPassword;
@@ -26,19 +37,22 @@
             try
             {
                 string sUser = username.Replace("\\", "").Replace("(", "").Replace(")", "").Replace("*", "");
-                string sDN = FindUser(sUser);
-                if (sDN == null)
+                SearchResult account = FindUser(sUser);
+                if (account == null)
                 {
                     error = Resources.Resource.Error_UserDoesNotExist;
                     return false;
                 }
-                DirectoryEntry entry = new DirectoryEntry(_path, sDN, pwd, AuthenticationTypes.None);
+                DirectoryEntry entry = new DirectoryEntry(_path, GetDN(account), pwd, AuthenticationTypes.None);
                 // a search through the entry binds with the user's name and password
                 DirectorySearcher search = new DirectorySearcher(entry);
                 search.Filter = "(objectClass=*)";
                 search.SearchScope = SearchScope.Base;
                 try { search.FindOne(); }
                 finally { Close(search); }
+                // the password is right: the account's details may be given out
+                DisplayName = GetValue(account, "displayName") ?? GetValue(account, "cn");
+                Mail = GetValue(account, "mail");
                 return true;
             }
             catch (Exception ex)
@@ -48,21 +62,36 @@
             }
         }
 
-        // Distinguished name of the account, or null when the directory holds none of that name.
-        private string FindUser(string sUser)
+        // The account with the attributes read below, or null when the directory holds none of that name.
+        private SearchResult FindUser(string sUser)
         {
             DirectoryEntry root = new DirectoryEntry(_path);
             DirectorySearcher search = new DirectorySearcher(root);
             search.Filter = "(|(sAMAccountName=" + sUser + ")(uid=" + sUser + ")(cn=" + sUser + "))";
             search.PropertiesToLoad.Add("cn");
+            search.PropertiesToLoad.Add("displayName");
+            search.PropertiesToLoad.Add("mail");
             SearchResult result;
             try { result = search.FindOne(); }
             finally { Close(search); }
-            if (result == null)
+            return result;
+        }
+
+        // First value of the account's attribute, or null when the directory gave none.
+        private static string GetValue(SearchResult account, string sAttribute)
+        {
+            if (!account.Properties.Contains(sAttribute))
             {
                 return null;
             }
-            string sPath = result.Path;
+            ResultPropertyValueCollection values = account.Properties[sAttribute];
+            return values.Count > 0 ? values[0].ToString() : null;
+        }
+
+        // Distinguished name of the account, cut from the path it was found at.
+        private static string GetDN(SearchResult account)
+        {
+            string sPath = account.Path;
             int n = sPath.IndexOf('/', "LDAP://".Length);
             return n >= 0 ? sPath.Substring(n + 1) : sPath;
         }
